When the launcher's parallax looks wrong, nothing in the console says why. A container whose stored size differs from its real width, a padding of zero, a missing sprite and a pointer that cannot be projected all pass silently, and so do the small-container size fallback, interrupted fades and out-of-range pointers. Broken setups should always give a clear warning. The ordinary events should be available as optional details, switched on in the Inspector and off by default. Pointer movement must not flood the console, and sizes, fades and positions must stay as they are.

The parallax makes several decisions without telling anyone. It replaces a computed size with a fixed one, cuts a running fade short, swaps a pointer position for another, and ignores whether a projection worked. Each is harmless or deliberate in a good setup. In a bad one, the only symptom is a picture that looks off or does not move, and whoever investigates has to attach a debugger to learn which branch ran.

The sizing in Init is the first example. The width comes from container.sizeDelta.x plus 128 and the height is a quarter of that. If the height is at most 382, the pair becomes 2048 by 512. A container of 1280 gives 1408 and 352, so it takes that branch, as does any container up to 1400 wide. Today that leaves no trace. With details on, the console says that width 1280 gives a height of 352 and that 2048 x 512 is used instead. The size itself is the same in both cases.

The more serious weakness is the reliance on sizeDelta. In Unity that value equals the real width only when the left and right anchors coincide. For a container stretched to fill a 1920 wide parent with no margins, sizeDelta.x is 0. Init then computes 128 and 32 and falls back to 2048 by 512, which looks plausible enough to hide the mistake.

The same container also breaks the pointer handling. The horizontal check rejects any x that is below 0 or at least _container.sizeDelta.x. With a sizeDelta.x of 0, every x qualifies, so a pointer at (500, 300) becomes (0, 0), and so does every other one. The images take one position and stay there. Under the new lines the position is still the same, but Init has already warned that the container is 1920 wide while its sizeDelta.x is 0.

It is tempting to read rect.width everywhere and be done with it. I decide against that because it would change the size and movement of a layout that someone may have tuned around the current numbers. The news screen passes its own transform as the container, and how that transform is anchored still has to be checked. A warning gives the facts needed to decide on a fix later without altering what is drawn now. I allow a difference of one unit so that rounding in a computed rect does not raise it.

The padding deserves a warning for a similar reason. The returned position divides by _horizontalPadding / 4 and _horizontalPadding / 8. At 40, in a 1920 by 1080 container, a local point of (0, 0) gives (-96, 108). At 0 the same point gives negative and positive infinity. The check belongs in Init, since the value is a setting and one message at startup is enough. It compares with exactly 0, because that is the value that makes the division meaningless.

In ChangeImage the sprite is assigned as it arrives. A null sprite on a white Image normally draws as a plain white area, which reads as a rendering fault and not as missing content. The news screen passes both a no-internet sprite and the loadedSprite of the current news item, and the latter is probably null when a download has not produced anything. I warn and name the image that receives it, then let the method continue exactly as before. Refusing the sprite would be a behaviour change that belongs to a separate discussion.

For a valid sprite, the detail message gives its name, its pixel size and the target image. The size is useful because the images are wide and flat, so artwork with a quite different ratio is probably stretched. The target is picked with the same _imageIndex test that the method uses next, so the message and the assignment cannot disagree as long as the report comes first.

FadeImage kills a running sequence without completing it when another change arrives early. That is intended, but it explains an abrupt jump when someone flips through news quickly. The detail has to be read before Kill, because afterwards the sequence is no longer active. DOTween's Elapsed gives the seconds that have run, so with a _fadeSpeed of 0.2 and a second change after 0.05 seconds the message reads 0.05 s of 0.20 s. That call sits behind the switch, so a normal run does not query the tween at all.

The pointer path needs the most care, because it runs for every pointer event and could write hundreds of messages during a single sweep. Throttling by time would still repeat itself and could miss a short excursion. I keep the last pointer state and report only when it changes. Moving from x 1919 to x 1920 over a 1920 wide container yields one message with the original position, further movement out there yields none, and coming back yields one more. An event at y equal to Screen.height still counts as inside, since the present test is strictly greater.

ScreenPointToLocalPointInRectangle returns whether the screen point hit the rectangle's plane, and that result is currently dropped. On failure Unity leaves the local point at zero, so the images move as though the pointer were on the pivot. I turn the result into a third state that overrides the other two, since a failed projection matters more than being out of range. It is a warning even with details off, because it suggests a wrong camera or canvas setup and not ordinary mouse movement. The position that follows is still computed from the zero point, as it is now.

That gives two levels. Warnings mark setups that cannot look right and always appear. Details describe normal operation and depend on a serialized switch that is false by default, so existing scenes stay quiet unless something is actually wrong. A compile-time symbol would also work, but it would force a rebuild and could not be set for one instance. Every message carries the same prefix and the _parallax transform as its context, so selecting it in the editor leads to the right object.

Two smaller points follow. Init resets the remembered pointer state, so a second initialisation with another container reports afresh. The state is tracked even while details are off. If someone flips the switch in play mode while the pointer is already outside, the next message therefore comes only at the next change, which I find acceptable for a diagnostic aid.

Tests should pin the quiet cases as firmly as the noisy ones. A 1920 wide container with coinciding anchors and padding 40 logs nothing with details off, and a stretched one gives exactly one warning. A null sprite warns but is still assigned. Several consecutive out-of-range events with details on give one message, and the resulting positions match what the same events give today.

@@ -56,6 +56,18 @@
         private Sequence _fadeSequence;
         private Sequence _autoAnimateSequence;
 
+        /// <summary>
+        /// Writes layout, image change, fade and pointer details to the console. Warnings about a
+        /// broken setup are written even when this is off.
+        /// </summary>
+        [SerializeField]
+        private bool _logDetails = false;
+        /// <summary>
+        /// State of the last pointer event, kept so that the console gets one message per change
+        /// and not one per event.
+        /// </summary>
+        private PointerState _pointerState = PointerState.inside;
+
         public void Init(RectTransform container)
         {
             _container = container;
@@ -78,6 +90,10 @@
             float height = width / 4;
             if (height <= 382)
             {
+                if (_logDetails)
+                {
+                    LogDetail($"Container width {container.sizeDelta.x} gives an image height of {height}, which is too small. Using 2048 x 512 instead.");
+                }
                 height = 512;
                 width = height * 4;
             }
@@ -91,10 +107,15 @@
             _image01.rectTransform.anchoredPosition = Vector2.zero;
             _image02.rectTransform.sizeDelta = parallaxSize + new Vector2(horizontalPaddingTwice, horizontalPaddingTwice / 4);
             _image02.rectTransform.anchoredPosition = Vector2.zero;
+
+            _pointerState = PointerState.inside;
+            ReportLayout(container);
         }
 
         public void ChangeImage(Sprite sprite)
         {
+            ReportImageChange(sprite, _imageIndex == 0 ? _image01 : _image02);
+
             if (_imageIndex == 0)
             {
                 _image01.sprite = sprite;
@@ -115,6 +136,10 @@
         {
             if (_fadeSequence != null)
             {
+                if (_logDetails)
+                {
+                    LogDetail($"Fade interrupted after {_fadeSequence.Elapsed():0.00} s of {_fadeSpeed:0.00} s, '{image.name}' fades out next.");
+                }
                 // Killing without completing skips the previous OnComplete, so that image keeps
                 // its partial alpha until it is reused.
                 _fadeSequence.Kill(false);
@@ -142,26 +167,101 @@
         private Vector2 CalculateTargetPosition(PointerEventData eventData)
         {
             Vector2 fixedInput = eventData.position;
+            PointerState pointerState = PointerState.inside;
             // A pointer outside the container's width or the screen's height is treated as screen
             // point (0, 0).
             if (fixedInput.x < 0 || fixedInput.x >= _container.sizeDelta.x)
             {
                 fixedInput = new Vector2(0, 0);
+                pointerState = PointerState.outside;
             }
             if (fixedInput.y > Screen.height || fixedInput.y < 0)
             {
                 fixedInput = new Vector2(0, 0);
+                pointerState = PointerState.outside;
             }
 
             Vector2 size = _container.sizeDelta / 2f;
             Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_container, fixedInput, eventData.enterEventCamera, out localPoint);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_container, fixedInput, eventData.enterEventCamera, out localPoint))
+            {
+                pointerState = PointerState.missed;
+            }
+            ReportPointerState(pointerState, eventData.position);
 
             // With padding 40 and a 1920 x 1080 container, a local point of (0, 0) gives (-960 /
             // 10, 540 / 5) = (-96, 108).
             return new Vector2((localPoint.x - size.x) / (_horizontalPadding / 4), (localPoint.y + size.y) / (_horizontalPadding / 8));
         }
 
+        private void ReportLayout(RectTransform container)
+        {
+            if (_horizontalPadding == 0f)
+            {
+                LogWarning("Horizontal padding is 0, so the pointer offset is divided by 0 and the images get no usable position.");
+            }
+            // The image size and the pointer range both read sizeDelta, which is the real width
+            // only when the left and right anchors are at the same place.
+            float realWidth = container.rect.width;
+            if (Mathf.Abs(realWidth - container.sizeDelta.x) > 1f)
+            {
+                LogWarning($"Container '{container.name}' is {realWidth} wide, but its sizeDelta.x is {container.sizeDelta.x}. Image size and pointer range will be wrong.");
+            }
+            if (_logDetails)
+            {
+                LogDetail($"Container '{container.name}' has sizeDelta {container.sizeDelta}, screen is {Screen.width} x {Screen.height}, images are sized {_image01.rectTransform.sizeDelta}.");
+            }
+        }
+
+        private void ReportImageChange(Sprite sprite, Image target)
+        {
+            if (sprite == null)
+            {
+                LogWarning($"No sprite given for '{target.name}', it will show as a plain white area.");
+            }
+            else if (_logDetails)
+            {
+                LogDetail($"Showing sprite '{sprite.name}' ({sprite.rect.width} x {sprite.rect.height}) on '{target.name}'.");
+            }
+        }
+
+        private void ReportPointerState(PointerState state, Vector2 position)
+        {
+            if (state == _pointerState)
+            {
+                return;
+            }
+            _pointerState = state;
+
+            if (state == PointerState.missed)
+            {
+                LogWarning($"Pointer {position} does not hit the plane of container '{_container.name}', the images move as if it were on the pivot.");
+            }
+            else if (_logDetails)
+            {
+                LogDetail(state == PointerState.outside
+                    ? $"Pointer {position} is outside container width {_container.sizeDelta.x} or screen height {Screen.height}, treated as (0, 0)."
+                    : $"Pointer {position} is back inside.");
+            }
+        }
+
+        private void LogDetail(string message)
+        {
+            Debug.Log("[Parallax] " + message, _parallax);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning("[Parallax] " + message, _parallax);
+        }
+
+        private enum PointerState
+        {
+            inside = 0,
+            outside = 1,
+            missed = 2,
+        }
+
         private enum MovementType
         {
             mouse = 0,
